The energy calculation only checks the wattage fields before it starts. An included appliance whose quantity or hours field is blank or not a number makes the click fail with an unhandled conversion error, after the totals and group labels have already been reset to zero. The efficiency percentage is not checked at all. A value of 0 shows an infinite total, and a value above 100 quietly shrinks it. Every field the calculation reads should be checked first, with a clear message that points at the field to fix. A refused click should leave the previous results untouched.

Today button2_Click builds a two-column table of controls, each row pairing a quantity combo with a wattage text box. Before anything is reset, it loops over that table. For every row whose quantity text is not "0", it requires the wattage text to parse as a double, and it returns with a message at the first failure. Only after that does it zero totalEnergy, load and the five group totals, and set the five labels to "0 WH". It then runs the 28 row blocks, each of which calls Convert.ToDouble on the quantity combo, the hours combo and the wattage text box. At the end it reads comboBox108 with Convert.ToDouble, divides by 100 and divides totalEnergy by the result.

The check covers only one of the three fields each included row converts, and it does not cover the efficiency at all. The quantity text decides inclusion, but only through a string comparison with "0". Anything else, such as an empty string or "abc", counts as included and then reaches Convert.ToDouble unchecked. The hours combo is never looked at before conversion. Both cases throw a FormatException from inside a row block, and by then the resets have already run. Take a row with quantity 2, a blank hours combo and wattage 60. The wattage check passes, all five labels become "0 WH" and totalEnergy becomes 0, and then the first block throws. The user is left with zeroed labels next to a textBox61 that still shows the previous run's figure.

The efficiency problem is quieter. With the same row but hours 5, the block adds 2 × 5 × 60 = 600 to totalEnergy. An efficiency of 0 turns the divisor into 0, and 600 / 0 is positive infinity, which ends up in textBox61 as the culture's infinity text. The existing comment admits this. An efficiency of 125 gives a divisor of 1.25 and a total of 480, so the "loss" figure is smaller than the raw consumption, which contradicts the comment's own 1000 WH at 80 giving 1250 WH example. A blank efficiency throws a FormatException after every row block has run.

The fix is to make the up-front check cover everything that is converted later, before the resets, so a refused click changes nothing. The table grows a middle column for the hours combo, so each row names the same three controls its block multiplies. Most rows use the combo numbered one below the quantity combo. The comboBox52 row is the exception: its block reads comboBox107, so its table entry must say comboBox107 too. The comment on that block already warns that its pairing must stay consistent, and it needs to name the table as a third place that has to agree.

I considered a different route: folding the 28 blocks into a loop driven by a fuller table with a group column and a label column. It would remove the duplicated products, but it rewrites every block and carries the risk of silently changing which group a row feeds. The goal here is input checking, and the blocks are correct once their inputs are known to parse. Extending the existing table and loop is the smaller, safer step, and it follows the shape the method already has.

Inside the loop, a row whose quantity text is exactly "0" is skipped, because the blocks never convert anything from an excluded row. For other rows I check quantity, then hours, then wattage, and stop at the first bad field in the first bad row. That matches the present rule of one message however many rows are bad. The wattage message keeps its exact current text, so that case looks the same as before. The quantity and hours cases get their own messages.

Each failure also moves the focus to the offending control. With 28 rows of similar combos, a bare message does not tell the user which field to fix, and Control.Focus is available on every entry in the Control table without any casting. I keep the failure path in one place by recording the message and the control, then showing and focusing after the if/else chain. That avoids three copies of the show/focus/return sequence.

The efficiency check follows the row loop and still comes before the resets. I parse comboBox108 with double.TryParse into a local percentage and require it to be above 0 and at most 100. I write the range as a negated positive test, !(p > 0 && p <= 100), rather than p <= 0 || p > 100. TryParse accepts the culture's NaN symbol, and for NaN both comparisons are false, so the second form would let NaN through and make the total NaN. The positive form refuses it. On failure the user gets a message naming the allowed range, the focus goes to comboBox108, and the method returns.

Later, the old two-step declaration of efficiency followed by Convert.ToDouble is replaced by dividing the already parsed percentage by 100. That avoids converting the same text twice, and the later code can no longer disagree with what was checked. The comment there claimed the text was converted without validation, and the comment on the division described Infinity and NaN as possible outcomes of a zero efficiency. Both become false, so they are rewritten. The new comment says the divisor lies above 0 and at most 1, so the division never shrinks the total and never divides by zero. I avoid claiming the result can never be infinite at all, because a vanishingly small positive percentage or a wattage typed as an infinity symbol could still produce one.

TryParse with the current culture and Convert.ToDouble on a string both go through double parsing with the current culture and the Float plus AllowThousands styles. Text that passes the check therefore converts the same way in the blocks, and the check matches what the blocks will do. Several documentation comments describe the check as wattage-only: the file header, the method summary, the comment above the table and the one on its column layout. All of them are updated. The comment at the top of the first row block gains a sentence saying the conversions there rely on the check having parsed all three fields.

Existing users of Form1 are unaffected. Program.cs constructs it and runs it, other forms call Form1.AddButton, and the test file creates a new Form1. None of these names change. No field or control is renamed, no result changes for valid input, and the order of rows, totals and label writes stays as it is.

For the earlier example with hours 5 and efficiency 80, nothing changes. Every field parses, the efficiency is in range, the lighting label shows 600 WH, and textBox61 shows 750 because 600 divided by 0.8 is 750. With the blank hours combo, the click now shows the hours message and focuses comboBox7. The labels and textBox61 keep whatever they showed before. With efficiency 0, 125, "NaN" or a blank comboBox108, the click shows the efficiency message and focuses comboBox108, where it used to show infinity, shrink the total to 480, show NaN or throw.

Tests should pin these cases. A non-numeric or empty quantity in an included row must be refused without resetting anything. The same goes for a blank hours combo, including the comboBox52 row, whose hours come from comboBox107. Efficiency 0, 125 and NaN must be refused while textBox61 keeps its prior text. Efficiency 100 and a small positive value must be accepted. Existing wattage failures must still produce the unchanged message. A quantity of exactly "0" with garbage in its hours and wattage must still be skipped without complaint.

One boundary deserves a note. Exactly 100 is allowed and leaves the total unscaled, while exactly 0 is rejected. That matches the intent of a percentage efficiency and the comment's own example.

@@ -1,7 +1,8 @@
 /*
  * Computes an energy estimate from a fixed set of appliance rows on the main form, and routes the
- * form's menu commands to companion windows. button2_Click first checks the wattage fields, then
- * resets the shared energy and load fields. For each included row it adds quantity × hours ×
+ * form's menu commands to companion windows. button2_Click first checks the quantity, hours and
+ * wattage fields of every included row and the efficiency percentage, then resets the shared
+ * energy and load fields. For each included row it adds quantity × hours ×
  * wattage into one of five group totals and into totalEnergy, and adds quantity × wattage into
  * load. It then divides totalEnergy by an efficiency percentage and writes the result to
  * textBox61. The menu handlers each create and show a new window. Closing any Form1 ends the
@@ -19,30 +20,92 @@
         /// Sums every included appliance row into its group total and into the grand total, then
         /// scales the grand total for efficiency and shows it in textBox61. Rows are independent. A
         /// new row must update its group field, that group's label, totalEnergy and load in the
-        /// same pattern, and join the rows checked at the top.
+        /// same pattern, and join the table checked at the top with the same quantity, hours and
+        /// wattage controls its block reads.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            // Each included row (quantity, wattage) needs a number in its wattage field. This comes
-            // before the resets, so a refused click leaves the previous results.
-            Control[,] rows = { { comboBox8, textBox4 }, { comboBox10, textBox5 }, { comboBox12, textBox6 }, { comboBox14, textBox7 },
-                { comboBox16, textBox8 }, { comboBox18, textBox9 }, { comboBox20, textBox10 }, { comboBox26, textBox13 },
-                { comboBox30, textBox15 }, { comboBox34, textBox17 }, { comboBox36, textBox18 }, { comboBox38, textBox19 },
-                { comboBox40, textBox20 }, { comboBox42, textBox21 }, { comboBox48, textBox24 }, { comboBox52, textBox26 },
-                { comboBox54, textBox27 }, { comboBox56, textBox28 }, { comboBox60, textBox30 }, { comboBox62, textBox31 },
-                { comboBox66, textBox33 }, { comboBox68, textBox34 }, { comboBox74, textBox37 }, { comboBox78, textBox39 },
-                { comboBox92, textBox46 }, { comboBox96, textBox48 }, { comboBox98, textBox49 }, { comboBox106, textBox53 } };
+            // Each included row (quantity, hours, wattage) needs a number in all three fields, and
+            // the efficiency needs a percentage above 0 and at most 100. This all comes before the
+            // resets, so a refused click leaves the previous results, and the conversions below
+            // never meet text that was not checked.
+            Control[,] rows = {
+                { comboBox8, comboBox7, textBox4 },
+                { comboBox10, comboBox9, textBox5 },
+                { comboBox12, comboBox11, textBox6 },
+                { comboBox14, comboBox13, textBox7 },
+                { comboBox16, comboBox15, textBox8 },
+                { comboBox18, comboBox17, textBox9 },
+                { comboBox20, comboBox19, textBox10 },
+                { comboBox26, comboBox25, textBox13 },
+                { comboBox30, comboBox29, textBox15 },
+                { comboBox34, comboBox33, textBox17 },
+                { comboBox36, comboBox35, textBox18 },
+                { comboBox38, comboBox37, textBox19 },
+                { comboBox40, comboBox39, textBox20 },
+                { comboBox42, comboBox41, textBox21 },
+                { comboBox48, comboBox47, textBox24 },
+                { comboBox52, comboBox107, textBox26 },
+                { comboBox54, comboBox53, textBox27 },
+                { comboBox56, comboBox55, textBox28 },
+                { comboBox60, comboBox59, textBox30 },
+                { comboBox62, comboBox61, textBox31 },
+                { comboBox66, comboBox65, textBox33 },
+                { comboBox68, comboBox67, textBox34 },
+                { comboBox74, comboBox73, textBox37 },
+                { comboBox78, comboBox77, textBox39 },
+                { comboBox92, comboBox91, textBox46 },
+                { comboBox96, comboBox95, textBox48 },
+                { comboBox98, comboBox97, textBox49 },
+                { comboBox106, comboBox105, textBox53 } };
             // GetLength(0) is the number of rows, 28, matching the 28 row blocks below. Column 0
-            // decides whether a row is included and column 1 holds its wattage.
+            // decides whether a row is included, column 1 holds its hours and column 2 its wattage.
+            // Each row here must name the same three controls that its block below multiplies.
             for (int i = 0; i < rows.GetLength(0); i++)
             {
-                if (rows[i, 0].Text != "0" && !double.TryParse(rows[i, 1].Text, out _))
+                if (rows[i, 0].Text == "0")
                 {
-                    MessageBox.Show("Wattage of an appliance in use is not entered or is not a number");
-                    // Returns at the first failing row, so only one message appears however many
-                    // rows are bad, and nothing below has run yet.
+                    // An excluded row is never converted below, so its fields are not checked.
+                    continue;
+                }
+
+                string problem = null;
+                Control field = null;
+                if (!double.TryParse(rows[i, 0].Text, out _))
+                {
+                    problem = "Quantity of an appliance is not entered or is not a number";
+                    field = rows[i, 0];
+                }
+                else if (!double.TryParse(rows[i, 1].Text, out _))
+                {
+                    problem = "Hours of use of an appliance in use are not entered or are not a number";
+                    field = rows[i, 1];
+                }
+                else if (!double.TryParse(rows[i, 2].Text, out _))
+                {
+                    problem = "Wattage of an appliance in use is not entered or is not a number";
+                    field = rows[i, 2];
+                }
+
+                if (problem != null)
+                {
+                    MessageBox.Show(problem);
+                    // The offending field gets the focus so it can be corrected straight away.
+                    field.Focus();
+                    // Returns at the first failing field, so only one message appears however many
+                    // fields are bad, and nothing below has run yet.
                     return;
                 }
+            }
+
+            // The percentage is checked the same way before anything is reset. Writing the range
+            // as one positive test also refuses NaN, for which both comparisons are false.
+            double efficiencyPercent;
+            if (!double.TryParse(comboBox108.Text, out efficiencyPercent) || !(efficiencyPercent > 0 && efficiencyPercent <= 100))
+            {
+                MessageBox.Show("Efficiency is not entered or is not a number greater than 0 and at most 100");
+                comboBox108.Focus();
+                return;
             }
 
             // All totals and the five group labels are reset on every click, so pressing the
@@ -62,7 +125,8 @@
             // Every row block follows one pattern. With quantity q from this combo, hours h from
             // its paired combo and wattage w from its text box, the group total and totalEnergy
             // each grow by q*h*w, and load grows by w*q. Example: q=2, h=5, w=60 adds 600 WH to
-            // the group and the total, and 120 to load.
+            // the group and the total, and 120 to load. The conversions in every block rely on the
+            // check at the top having parsed all three fields of each included row.
             if (comboBox8.Text != "0")
             {
                 energyLighting += Convert.ToDouble(comboBox8.Text) * Convert.ToDouble(comboBox7.Text) * Convert.ToDouble(textBox4.Text);
@@ -248,7 +312,8 @@
             {
                 // This row takes its hours from comboBox107, while every other row uses the combo
                 // numbered one below its quantity combo. A change to this row's hours control must
-                // keep both lines using the same pairing.
+                // keep both lines, and this row's entry in the table checked at the top, using the
+                // same pairing.
                 energyEntertainment += Convert.ToDouble(comboBox52.Text) * Convert.ToDouble(comboBox107.Text) * Convert.ToDouble(textBox26.Text);
 
                 label2.Text = energyEntertainment.ToString() + " WH";
@@ -391,16 +456,15 @@
 
             }
 
-            double efficiency = 0;
-            // comboBox108 holds a percentage, so 80 becomes 0.8. Its text is converted here
-            // without the earlier validation.
-            efficiency = Convert.ToDouble(comboBox108.Text) / 100;
+            // comboBox108 holds a percentage, so 80 becomes 0.8. The value was parsed and range
+            // checked at the top, so it is reused here rather than converted a second time.
+            double efficiency = efficiencyPercent / 100;
 
             // Dividing raises the total to cover losses: 1000 WH at 80 becomes 1250 WH. Only
-            // totalEnergy is scaled, so the group labels and load keep their unscaled sums. With
-            // an efficiency of 0, double division gives Infinity, or NaN when the total is also 0,
-            // and no exception is thrown. The field keeps the scaled value until the next click
-            // resets it.
+            // totalEnergy is scaled, so the group labels and load keep their unscaled sums. The
+            // check at the top keeps efficiency above 0 and at most 1, so this division never
+            // shrinks the total and never divides by zero. The field keeps the scaled value until
+            // the next click resets it.
             totalEnergy /= efficiency;
 
             // This is the current-culture default formatting of the double, with no unit suffix,
